Once a caller has asked BundleMgr for a bundle, it cannot take the request back. A screen or object that is closed while its bundle is still downloading has its listener called later anyway. If nobody is waiting any more, the name stays tracked until the download finishes. Callers need a public CancelBundle(name, listener) that withdraws a pending request. The withdrawn listener must never be invoked. The call must be safe from inside another bundle listener, just as GetBundle is. When a name is left with no listeners, it should stop being tracked, though downloads already queued may still finish.

Today a listener handed to GetBundle can end up in one of three places. It runs synchronously when nothing in the chain is remote. It goes into funcMap under the requested name while loadingMap holds the bundles still pending. If it arrives while OnLoadFinish is running, it is parked in waitMap until the next Update. Nothing in the class ever removes a single listener from funcMap or waitMap. Clear drops everything in loadingMap and funcMap at once. So a caller that no longer cares about a result has no way to say so, and its listener is invoked later against state that may already be torn down.

Take a concrete case. Two callers ask for "a", which is remote and has no dependencies. After GetBundle("a", L1) and GetBundle("a", L2), loadingMap holds {a: [a]} and funcMap holds {a: [L1, L2]}. When the download for a finishes, OnLoadFinish empties the pending list and invokes L1 and L2. There is no step at which L1 could have been withdrawn.

What I want is a public CancelBundle(name, listener) that returns whether the listener was actually pending for that name. In the example, CancelBundle("a", L1) returns true and leaves funcMap at {a: [L2]}, so finishing a invokes only L2. If L2 is cancelled as well, the funcMap list is empty. I then remove "a" from both funcMap and loadingMap, so a later OnLoadFinish for a finds nothing to do. A fresh GetBundle("a", …) after that takes the normal path and queues its own task. I cannot pull back the download task already given to Loader, because nothing in the class refers to queued tasks. The method's comment says plainly that queued downloads still run.

The hard part is reentrancy, which the class already handles for GetBundle through in_call_back. OnLoadFinish enumerates loadingMap.Keys and, inside that, funcMap[fn]. A listener invoked there that cancels another listener of the same name would change the list being enumerated, and the enumerator would throw. UpdateWaitMap has the same problem: it enumerates waitMap.Keys and invokes listeners from waitMap[name]. So when a cancel arrives during either loop, I cannot touch the lists directly.

I considered copying the lists before invoking, so that removal becomes safe. That still lets a cancelled listener run, because the copy already holds it. It also costs an allocation on every completion. Instead I mirror what GetBundle does with waitMap. While callbacks run, the cancellation is recorded in a new cancelMap keyed by name. Both invoke loops check IsCancelled before calling a listener, so a listener cancelled earlier in the same pass is skipped. Once the loops finish, ApplyCancels replays the recorded cancellations through the same RemoveListener used on the direct path, then clears cancelMap.

UpdateWaitMap has no flag today, so I add in_wait_update. I set it around the loop and clear it after waitMap.Clear(). The cancel path treats it exactly like in_call_back. GetBundle is deliberately left alone: it still checks only in_call_back. If I made it respect the new flag, a GetBundle from inside UpdateWaitMap would park into the very waitMap being enumerated. Its current behaviour there, going straight to loadingMap and funcMap, is correct. ApplyCancels runs at the end of OnLoadFinish only when in_wait_update is false, and at the end of UpdateWaitMap only when in_call_back is false. If the loader happens to finish a task synchronously inside UpdateWaitMap, the removals are then not applied while waitMap is still being walked.

Listeners that UpdateWaitMap moves into funcMap are not checked at move time. They are simply transferred, and ApplyCancels removes them right afterwards, because waitMap.Clear() has already run and they now live in funcMap. Only the branch that invokes listeners directly, where the name has become fully local, needs the IsCancelled check.

RemoveListener looks in waitMap first, then funcMap. It drops a waitMap entry whose list becomes empty, and drops both funcMap and loadingMap entries when the funcMap list becomes empty. It returns false when the listener is found in neither place. That happens for a listener that was never registered, for one already invoked, and for one whose name was removed by OnLoadFinish in the same pass. The deferred path answers with IsPending plus a check that the listener is not already in cancelMap. Cancelling twice during one callback therefore returns false the second time, as it would outside a callback.

Consider the in-callback case with the same setup. When a finishes, OnLoadFinish invokes L1, and L1 calls CancelBundle("a", L2). in_call_back is true and L2 is pending in funcMap, so cancelMap becomes {a: [L2]} and the call returns true. The loop then reaches L2, sees it is cancelled and skips it. The loop adds "a" to funcNeedRemove as before, and the entry is removed. ApplyCancels then finds no funcMap entry for a, removes nothing and clears cancelMap. L2 never runs, and nothing throws.

Some edge cases need care. A null or empty name and a null listener simply return false, so they pass through without logging, unlike GetBundle. Cancelling the wrong name for a listener returns false and leaves everything untouched. If the same listener was registered twice under one name, one cancel removes one registration, since List.Remove removes the first match. The IsCancelled check inside a callback, though, suppresses every registration of that listener for the rest of the pass. I accept that small asymmetry. Registering the same listener twice is unusual, and the cleanup afterwards still removes only one.

Nothing a caller relies on today changes. GetBundle keeps its signature and its branches, and listeners that are never cancelled run at the same moments and in the same order. The one new check inside the invoke loops reads cancelMap, which is always empty for callers that never call CancelBundle. Clear, Start, Update and Shutdown behave as before.

A test should pin down several things. Cancelling before the download finishes means the listener is never called, and cancelling the last listener stops the name from being tracked. A listener that cancels a sibling for the same name during OnLoadFinish suppresses that sibling without an exception. A cancel made during the wait-map pass removes a listener that the pass moved into funcMap. The return value is true exactly once for a pending listener and false afterwards, or after it has already been invoked.

@@ -34,6 +34,10 @@
         private Dictionary<string, List<BundleLoadListener>> waitMap = new Dictionary<string, List<BundleLoadListener>>();
         // only used for the reentrant case
         private bool in_call_back = false;
+        // true while UpdateWaitMap walks waitMap and invokes its listeners
+        private bool in_wait_update = false;
+        // listeners cancelled while callbacks run, removed once the callbacks are done
+        private Dictionary<string, List<BundleLoadListener>> cancelMap = new Dictionary<string, List<BundleLoadListener>>();
 
         private ResLoader Loader { get { return owner.Loader; } }
         private ResCacheMgr CacheMgr { get { return owner.CacheMgr; } }
@@ -140,6 +144,80 @@
         }
 
         /// <summary>
+        /// Withdraws a listener registered for name through GetBundle, so it is not invoked when the
+        /// bundles arrive. When no listener is left for a loading name, the name stops being tracked;
+        /// download tasks already queued still run. Returns false when the listener is not pending
+        /// for name. Safe to call from inside a bundle listener.
+        /// </summary>
+        public bool CancelBundle(string name, BundleLoadListener listener)
+        {
+            if (string.IsNullOrEmpty(name) || listener == null)
+                return false;
+
+            // The lists are being enumerated, so the cancellation is recorded and applied after the
+            // callbacks; IsCancelled keeps the listener from running in the meantime.
+            if (in_call_back || in_wait_update)
+            {
+                if (!IsPending(name, listener) || IsCancelled(name, listener))
+                    return false;
+                List<BundleLoadListener> list = null;
+                if (cancelMap.ContainsKey(name))
+                    list = cancelMap[name];
+                else
+                {
+                    list = new List<BundleLoadListener>();
+                    cancelMap.Add(name, list);
+                }
+                list.Add(listener);
+                return true;
+            }
+            return RemoveListener(name, listener);
+        }
+
+        private bool IsPending(string name, BundleLoadListener listener)
+        {
+            if (waitMap.ContainsKey(name) && waitMap[name].Contains(listener))
+                return true;
+            return funcMap.ContainsKey(name) && funcMap[name].Contains(listener);
+        }
+
+        private bool IsCancelled(string name, BundleLoadListener listener)
+        {
+            return cancelMap.ContainsKey(name) && cancelMap[name].Contains(listener);
+        }
+
+        private bool RemoveListener(string name, BundleLoadListener listener)
+        {
+            if (waitMap.ContainsKey(name) && waitMap[name].Remove(listener))
+            {
+                if (waitMap[name].Count == 0)
+                    waitMap.Remove(name);
+                return true;
+            }
+            if (funcMap.ContainsKey(name) && funcMap[name].Remove(listener))
+            {
+                // nobody waits for this name any more, so it is no longer tracked
+                if (funcMap[name].Count == 0)
+                {
+                    funcMap.Remove(name);
+                    loadingMap.Remove(name);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void ApplyCancels()
+        {
+            foreach (KeyValuePair<string, List<BundleLoadListener>> pair in cancelMap)
+            {
+                foreach (BundleLoadListener l in pair.Value)
+                    RemoveListener(pair.Key, l);
+            }
+            cancelMap.Clear();
+        }
+
+        /// <summary>
         /// Called by the loader for each finished download; the www argument is not read here.
         /// Example: with loadingMap {A: [a, d], B: [d]}, finishing d leaves A: [a] and B: [], so
         /// B's listeners run and B is removed while A keeps waiting.
@@ -167,7 +245,10 @@
                 if (bundles.Count == 0)
                 {
                     foreach (BundleLoadListener l in funcMap[fn])
-                        l.Invoke(fn);
+                    {
+                        if (!IsCancelled(fn, l))
+                            l.Invoke(fn);
+                    }
 
                     funcNeedRemove.Add(fn);
                 }
@@ -178,6 +259,8 @@
                 funcMap.Remove(fnr);
             }
             in_call_back = false;
+            if (!in_wait_update)
+                ApplyCancels();
         }
 
         /// <summary>
@@ -188,6 +271,7 @@
         /// </summary>
         private void UpdateWaitMap()
         {
+            in_wait_update = true;
             foreach (string name in waitMap.Keys)
             {
                 List<string> bundles = GetRemoteBundles(name);
@@ -195,7 +279,10 @@
                 if (bundles.Count == 0)
                 {
                     foreach (BundleLoadListener l in waitMap[name])
-                        l.Invoke(name);
+                    {
+                        if (!IsCancelled(name, l))
+                            l.Invoke(name);
+                    }
                     continue;
                 }
                 else
@@ -227,6 +314,10 @@
             }
             // Cleared after the loop, because the map cannot change while it is being enumerated.
             waitMap.Clear();
+            in_wait_update = false;
+            // listeners cancelled during the loop now sit in funcMap, or were skipped above
+            if (!in_call_back)
+                ApplyCancels();
         }
 
         /// <summary>
